Each managed field gets its enabled flags from one of two fixed tables, chosen by its ComponentUsage when the controller is created. There is no way to adjust a single state afterwards. A form cannot keep a "Follow" field editable while a new row is added, for example, without giving up the whole table.

Callers should be able to change the flag of one state on an existing controller and to ask what the table says for a state. If the overridden state is the one last applied, the field should update at once. Forms should not have to re-send the state or keep their own table.

The controller builds its table once, inside GetTransactionStateCtrl. It uses SearchStateMachine for ActivateOnKeyState or UseStateMachine for Follow. Each table maps the ten TransactionStateKind values to a State holding an enabled flag, keyed together with the managed object. After that the only public operation is SetTransactionStateState, which reads the flag for a state and writes it into the object through IState. The stMachine field is private, so after construction the table is sealed.

The tables are all-or-nothing. A Follow field is enabled only in AddNoData and Modify. An ActivateOnKeyState field is enabled only in Checking, AddEmptyData, DefData and Changing. A form whose field mostly follows but must also stay enabled in AddNewRow has no option today. It must either drop the controller for that field and manage Enabled by hand, or fight the controller after every state change. Both defeat the point of the class.

I want two public operations. SetStateEnabled(tstate, enabled) replaces the State stored for one kind, using the same indexer and the same objectToBeManaged key that the tables and SetTransactionStateState already use. IsEnabledIn(tstate) returns what the table currently holds for a kind, read through the same IState cast that SetTransactionStateState uses, without touching the object. The second one lets a form or a test check the effective table after overrides, without setting a state and reading the field back.

I considered adding another ComponentUsage value or a factory parameter that takes a whole custom table. Both are heavier. A new enum value means a new fixed table for each variation. A table parameter pushes the knowledge of all ten kinds onto every caller. Overriding one entry on top of the usage table keeps the usage as the sensible default and records only the difference. The factory's null-for-other-usages rule stays exactly as it is.

The subtle part is timing. If a form overrides the state the field is already in, the new flag should not wait until the next state change. So SetTransactionStateState should remember what it last applied, in a lastState field plus a stateApplied flag. The flag is needed because TransactionStateKind has no "nothing applied yet" value I can rely on. The default of lastState is just the enum's zero member, so comparing against it alone would be wrong for a controller that has never been driven.

When the override targets that remembered state, SetStateEnabled calls SetTransactionStateState again. The write then goes through the one existing path, with its IState cast and error wrapping.

I record the state inside the existing objectToBeManaged null check, after the assignment succeeds. A controller without an object never counts as applied, so an override on it only updates the table. A failed IState cast throws before the record is made. The factory already resets stMachine explicitly, and I reset stateApplied there the same way so the new instance starts clean in the same style. Both new methods keep the file's try/catch pattern that wraps everything in baException. An error raised from the reapply therefore arrives wrapped twice, which matches how the other nested calls in the file behave.

Here is an example with the Follow table. SetTransactionStateState(AddNewRow) sets the field's Enabled to false, because UseStateMachine stores State(false) for AddNewRow. Today nothing more can happen until another state arrives. With the new code, SetStateEnabled(AddNewRow, true) replaces that entry. Since AddNewRow is the remembered state, it sets Enabled to true immediately. A later SetTransactionStateState(AddNewRow) also yields true. SetTransactionStateState(Delete) still yields false because that entry is untouched, and IsEnabledIn(Delete) reports false.

A second example is an ActivateOnKeyState field last set to Checking. SetStateEnabled(Modify, true) changes only the table entry. The field stays enabled, since Checking maps to State(true), and does not flip, because Modify is not the current state. IsEnabledIn(Modify) now answers true.

Nothing existing changes behaviour. Every current call still gets the same controllers, the same null for ComponentUsage.None, and the same flags from SetTransactionStateState. The comments need touching up: the header should mention the per-state override, and the SetTransactionStateState summary should say it remembers the applied state.

Tests should pin down four things. An override of a non-current state leaves the object alone but shows in IsEnabledIn. An override of the current state updates the object at once. An override before any SetTransactionStateState does not touch the object. Untouched states keep their usage-table values.

@@ -4,6 +4,9 @@
  * value and returns null for any other usage, so callers must check the result.
  * SetTransactionStateState then looks up the flag for a state and writes it to the object through
  * IState.
+ * A caller can also replace the flag of a single state after construction, for an object that
+ * must differ from its usage table in that state only; when the replaced state is the one last
+ * applied, the new flag is written to the object at once.
  */
 using System;
 using Framework.Lib;
@@ -18,6 +21,8 @@
 	{
 		private object objectToBeManaged;
 		private StateMachine stMachine=null;
+		private TransactionStateKind lastState;
+		private bool stateApplied=false;
 
 		/// <summary>
 		/// Private, so instances come only from GetTransactionStateCtrl, which never returns one
@@ -36,6 +41,7 @@
 				TransactionStateCtrl tStCtrl = new TransactionStateCtrl();
 				tStCtrl.objectToBeManaged = obj;
 				tStCtrl.stMachine = null;
+				tStCtrl.stateApplied = false;
 
 				switch(ComponentDefaultBehaviour)
 				{
@@ -121,16 +127,57 @@
 
 		/// <summary>
 		/// Does nothing when no object is managed. Otherwise the object must implement IState, and
-		/// a failed cast is rethrown as baException.
+		/// a failed cast is rethrown as baException. The applied state is remembered, so that a
+		/// later override of that same state takes effect at once.
 		/// </summary>
 		public void SetTransactionStateState(TransactionStateKind tstate)
 		{
 			try
 			{
 				if(objectToBeManaged != null)
+				{
 					((IState)objectToBeManaged).Enabled
 						=
 						((IState)stMachine[tstate, objectToBeManaged]).Enabled;
+					lastState = tstate;
+					stateApplied = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new baException(ex, System.Reflection.MethodInfo.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the enabled flag of a single state in the table chosen by the usage, so one
+		/// object can differ from its usage in that state only. When the state is the one last
+		/// applied by SetTransactionStateState, the new flag is written to the object at once.
+		/// </summary>
+		public void SetStateEnabled(TransactionStateKind tstate, bool enabled)
+		{
+			try
+			{
+				stMachine[tstate, objectToBeManaged] = new State(enabled);
+
+				if(stateApplied && lastState == tstate)
+					SetTransactionStateState(tstate);
+			}
+			catch (Exception ex)
+			{
+				throw new baException(ex, System.Reflection.MethodInfo.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Returns the enabled flag the table holds for a state, overrides included, without
+		/// touching the object.
+		/// </summary>
+		public bool IsEnabledIn(TransactionStateKind tstate)
+		{
+			try
+			{
+				return ((IState)stMachine[tstate, objectToBeManaged]).Enabled;
 			}
 			catch (Exception ex)
 			{
